The titles test promises that the titles button hides and shows captions, but it only checks hiding. Zooming is only tested at 200%. The tests should also prove that a second click brings the captions back, and that zooming out below 100% shrinks the view.

TitlesButton_HidesAndShowsCaptions clicks tsbTitles once. It then asserts that IsShowTitles is false and that every marker has ShowCaption false. The name says the button also shows captions, yet nothing checks the way back. A toggle that only ever turns captions off, or that leaves some markers without their caption when turned back on, would still pass. I will click the same button a second time and assert the opposite: IsShowTitles is true and every marker's ShowCaption is true. This checks the whole toggle and keeps the existing assertions as they are.

The zoom coverage has a similar gap. Zoom_ScalesTheViewAndShowsThePercent only tries 200%. Its comment says CurrentImageSize multiplies each side by the zoom and divides by 100. A zoom below 100% is the case where that arithmetic shrinks the image rather than enlarging it, and no test covers it. I could stretch the existing test with more steps, but its marker-position check depends on srcRect scrolling at 200%. I prefer a separate test so that failures point to the right case.

The new test starts the program and sets ZoomPercent to 200 first, then to 50. Setting the zoom explicitly avoids relying on whatever zoom the saved options carry for World. Going from a larger zoom down to a smaller one also shows that the size is recomputed rather than kept. At 200 the 400x300 image gives 800x600. At 50 it gives 200x150, and lblPercent reads "50%". Setting 100 afterwards must give back the original 400x300 and "100%", which pins that the image returns to its original size. I leave out marker positions at 50%. When the image is smaller than the view, the browser may centre or pad it, and asserting a position there would rest on a guess.

Neither change touches the program. Both only add checks, and all existing assertions stay in place.

@@ -80,6 +80,23 @@
         }
 
         [Fact]
+        public void Zoom_BelowHundredShrinksTheViewAndBackRestoresIt()
+        {
+            MapControl map = Start();
+
+            // From 200% down to 50% the 400x300 image goes from 800x600 to 200x150, by the same
+            // arithmetic: each side times the zoom, divided by 100.
+            map.ZoomPercent = 200;
+            map.ZoomPercent = 50;
+            Assert.Equal(new Size(200, 150), map.pictBrowser.CurrentImageSize);
+            Assert.Equal("50%", Field<Label>(map, "lblPercent").Text);
+
+            map.ZoomPercent = 100;
+            Assert.Equal(new Size(400, 300), map.pictBrowser.CurrentImageSize);
+            Assert.Equal("100%", Field<Label>(map, "lblPercent").Text);
+        }
+
+        [Fact]
         public void LittleMap_ClickMovesTheView()
         {
             MapControl map = Start();
@@ -161,6 +178,12 @@
 
             Assert.False(map.IsShowTitles);
             Assert.All(map.Objects, mc => Assert.False(mc.ShowCaption));
+
+            // A second click brings the captions back on every marker.
+            Field<ToolStripButton>(map, "tsbTitles").PerformClick();
+
+            Assert.True(map.IsShowTitles);
+            Assert.All(map.Objects, mc => Assert.True(mc.ShowCaption));
         }
 
         [Fact]
